DebugLog keeps every message it is given until Clear is called, so a long-running session grows its list without end, and routine messages pile up around the few errors that matter. Let callers cap how many messages are kept. Over the cap, the least severe messages go first, oldest first within a level. Changing the cap applies to what is already stored. The console and file output must open by saying how many messages of each level were discarded, and Clear resets that tally. The output callback still receives every message. Without a cap, nothing changes.

Today Add builds a DebugInfo and appends it to Infos unconditionally. Within the class, Clear is the only thing that shortens the list. OutputDebugLevel does not help, because it only decides what reaches the debugger output and has no bearing on what is stored. A process that logs steadily therefore holds every message it has ever produced, and both Print and OutputFile walk that whole list.

The cause is simply that storage has no policy. Short of editing Infos directly, calling Clear periodically is the only remedy a caller has now, and it is a poor one, since it discards the errors along with the chatter. I want the log itself to hold a bounded amount and to be selective about what it gives up.

The obvious bounded design is a ring that drops the oldest entry. I decide against it because this class already knows severity. With a plain ring, one early error followed by a burst of Info messages is pushed out by exactly the messages nobody needs. Dropping the lowest level first, and the oldest within that level, keeps the error for as long as anything less severe remains to be sacrificed.

Another option is to refuse low-level messages at the door, with a storage threshold parallel to OutputDebugLevel. That does not bound anything, because a flood at the accepted level still grows forever, and it loses the recent low-level context that makes an error understandable. A count limit keeps that context whenever there is room for it.

The limit is a property, MaxInfoCount, where zero or less means unlimited. Its backing field starts at zero, so a DebugLog that nobody configures stores everything as it does now. That default matters because Infos is a public list, and other code probably reads it expecting every message to be there.

Take a limit of 3 and add an Error "disk", then Info "a", "b" and "c". Under the present lines Infos ends with four entries. Under the new lines the fourth Add brings the count to 4, the lowest stored level is Info, the excess is 1, and "a" goes. What remains is "disk", "b", "c" in their original order. A plain ring would have dropped "disk" instead.

That result assumes Info ranks below Error in DebugInfoLevel. The comment in Add already says the debug filter depends on the enum's declaration order, so the new rule rests on the same assumption, and I say so beside the comparison. The declaration itself is worth a quick check, though the existing filter would probably make little sense if the order were otherwise.

The setter has to trim as well. If it only stored the number, lowering the limit on a full log would do nothing until the next Add. Suppose one Info, two Warnings and two Errors are stored and the limit becomes 3. The first pass finds an excess of 2 but only one Info to remove. The second pass finds an excess of 1 and removes the older Warning. One Warning and both Errors are left.

That case shapes the loop. Removing one entry per scan would be fine for Add, which normally exceeds the limit by one, but slow when a large log is cut down sharply. Using RemoveAll with a countdown handles a whole level per pass. It visits entries from the start of the list, so the oldest matches use up the countdown and newer ones survive. Every pass removes at least one entry, because the lowest level is taken from the list itself, so the loop terminates. At the limit, each Add costs a scan of the list, which is acceptable for a debug log with a sensible cap.

One consequence looks odd at first: the message just added may be the one that goes. With a limit of 2 and two Errors stored, a new Info is the least severe entry and is removed immediately. I consider that right, since the alternative is losing an Error to make room for an Info. The message is not silently lost either, because the debugger output works from the message parameter and the callback from the local info variable, and both run regardless of whether it stayed in the list. The comment above the callback should state this, as it now covers a second kind of message.

A log that discards entries must admit it, or a reader will take the remaining messages for the full story. I keep a count per level in a sorted dictionary, so the levels appear in the enum's order, and both Print and OutputFile begin with a line built from it. In the first example that line is "(省略: Info 1件)", followed by the three stored messages. In the setter example it reads "(省略: Info 1件, Warning 1件)". It goes first because the gaps may lie anywhere in the list, so no single position among the messages would be accurate.

The summary is not stored as a DebugInfo. Doing so would make it compete for space under the very limit it describes, and it would show up in Infos as though somebody had logged it. When nothing has been dropped the helper returns null and neither output gains a line, so unlimited logs print and save exactly the same text as before. In Print the line is gray, which keeps it quiet and separate from the white used for Info. The remark in OutputFile that levels are not written needs rewording, since the summary does name them.

Clear must empty the tally together with the list, otherwise a fresh log would report losses from the previous one. The limit itself is configuration and should survive Clear. Code that manipulates Infos directly sits outside this: entries added straight to the list may exceed the limit until the next Add or limit assignment, and clearing the list directly leaves the tally alone. I accept that, because hiding Infos would break whoever uses it.

Tests should pin down that an unconfigured log keeps everything and writes a file without a summary, that the four-message example keeps "disk", "b" and "c" in order, and that the setter example crosses levels correctly. They should also cover an Info arriving at a log full of Errors, checking that the callback still receives it while Infos is unchanged. Finally, after Clear, a saved file should carry no summary, and the limit should still apply to new messages.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of messages with severity levels and mirrors each new message to the
- * debugger output and an optional callback. Add stores every message regardless of level. It
+ * debugger output and an optional callback. Add stores messages of every level; when
+ * MaxInfoCount is set, the least severe and then oldest messages beyond it are dropped. Add
  * writes to Debug only when IsOutputDebug is true and the level reaches OutputDebugLevel, then
  * invokes the callback. Print writes the stored list to the console in a colour per level, and
- * OutputFile writes only the message texts. Defining DEBUG at the top keeps the Debug.WriteLine
- * call active in this file even in builds without that symbol.
+ * OutputFile writes only the message texts. Both start with a count of dropped messages if there
+ * are any. Defining DEBUG at the top keeps the Debug.WriteLine call active in this file even in
+ * builds without that symbol.
  */
 #define DEBUG
 
@@ -47,6 +49,21 @@
         public List<DebugInfo> Infos { get; private set; } = new List<DebugInfo>();
 
         /// <summary>
+        /// 保持するメッセージの最大件数（0以下は無制限）
+        /// </summary>
+        public int MaxInfoCount
+        {
+            get { return maxInfoCount; }
+            set
+            {
+                // A lower limit also applies to the messages already stored.
+                maxInfoCount = value;
+                TrimInfos();
+            }
+        }
+        private int maxInfoCount = 0;
+
+        /// <summary>
         /// デバッグログに出力するかどうか
         /// </summary>
         public bool IsOutputDebug { get; set; } = true;
@@ -59,6 +76,9 @@
         // デバッグ用にログ追加時に実行するアクション
         private Action<DebugInfo> OutputDebugAction = null;
 
+        // 上限により破棄した件数（レベル別）
+        private readonly SortedDictionary<DebugInfoLevel, int> DroppedCounts = new SortedDictionary<DebugInfoLevel, int>();
+
         public DebugLog()
         {
         }
@@ -66,6 +86,7 @@
         public void Clear()
         {
             Infos.Clear();
+            DroppedCounts.Clear();
         }
 
         public void SetOutputAction(Action<DebugInfo> action)
@@ -79,6 +100,9 @@
         {
             var info = new DebugInfo(message, level);
             Infos.Add(info);
+
+            // The new message itself is dropped when everything else stored is more severe.
+            TrimInfos();
 
             // The >= compares DebugInfoLevel's underlying values, so the filter depends on the
             // order in which the enum is declared.
@@ -87,13 +111,47 @@
                 System.Diagnostics.Debug.WriteLine(message);
             }
 
-            // Runs for every added message, including those filtered out of the Debug output.
+            // Runs for every added message, including those filtered out of the Debug output and
+            // those that MaxInfoCount kept out of the list.
             OutputDebugAction?.Invoke(info);
+        }
+
+        // 上限を超えた分を、レベルの低いものから古い順に破棄
+        private void TrimInfos()
+        {
+            while (maxInfoCount > 0 && Infos.Count > maxInfoCount)
+            {
+                // Like the >= in Add, this depends on the order in which the enum is declared.
+                var lowest = Infos[0].Level;
+                foreach (var info in Infos)
+                {
+                    if (info.Level < lowest)
+                    {
+                        lowest = info.Level;
+                    }
+                }
+
+                // RemoveAll visits the oldest entries first, so the countdown spares the newest
+                // ones of this level. Another pass follows if the level had too few entries.
+                int excess = Infos.Count - maxInfoCount;
+                int removed = Infos.RemoveAll(item => item.Level == lowest && excess-- > 0);
+
+                int count;
+                DroppedCounts.TryGetValue(lowest, out count);
+                DroppedCounts[lowest] = count + removed;
+            }
         }
 
         // コンソールに出力
         public void Print()
         {
+            var summary = GetDroppedSummary();
+            if (summary != null)
+            {
+                Console.ForegroundColor = ConsoleColor.Gray;
+                Console.WriteLine(summary);
+            }
+
             foreach (var info in Infos)
             {
                 // Error prints in red, Warning in yellow and Info in white; any other level prints
@@ -122,13 +180,37 @@
         public void OutputFile(string path)
         {
             var str = new StringBuilder();
+            var summary = GetDroppedSummary();
+            if (summary != null)
+            {
+                str.AppendLine(summary);
+            }
+
             foreach (var info in Infos)
             {
                 str.AppendLine(info.Message);
             }
 
-            // WriteAllText overwrites the file, and levels are not written.
+            // WriteAllText overwrites the file. Only the summary names levels; the level of each
+            // message is not written.
             File.WriteAllText(path, str.ToString());
+        }
+
+        // 破棄した件数の要約を作成（破棄がなければnull）
+        private string GetDroppedSummary()
+        {
+            if (DroppedCounts.Count == 0)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in DroppedCounts)
+            {
+                parts.Add($"{pair.Key} {pair.Value}件");
+            }
+
+            return "(省略: " + string.Join(", ", parts) + ")";
         }
     }
 }
